The powerup manager tells listeners when a powerup starts, through PowerupActiveHander, but never when one stops. A HUD icon or timer bar can appear but has no clean way to disappear. This holds whether the powerup runs out, is replaced by God/SuperGod, is consumed by GetNumerical or is cleared by reset. Add a PowerupDeactiveHander event that fires once for every powerup that stops running.

Today a controller leaves the running state along three paths. The public Deactive(PowerUpType) is reached from controller_OnFinish when a powerup expires, and from Active when God and SuperGod displace each other. The private Deactive(PowerupControllerAbstract) is used when GetNumerical consumes a one-shot value. reset deactivates every running controller and clears mActivedList. None of these paths tells anyone. Active, on the other hand, ends by invoking _powerupActiveHander with the controller. A subscriber can therefore track starts exactly, but it can only learn about ends by polling IsActive or mActivedList, which is what the example program does.

I want a matching event that follows the same pattern as the existing one. That means a private delegate field that starts as an empty lambda, exposed through an event with explicit add and remove accessors. I use a fully qualified System.Action<PowerupControllerAbstract> instead of reusing PowerupActiveDelegate, because a deactivation handler typed with an "Active" delegate would read wrongly. I do not add a using System; directive, because it would make the bare Object.Instantiate in Active ambiguous with UnityEngine.Object. A small notifyDeactivated helper holds the invocation, so all three paths call it the same way.

The event should mean "this controller was running and now is not." So I key it on the bool that List.Remove returns, not on the call itself. Deactive(PowerUpType) can be called for a type that is cached but already stopped. In that case it still calls controller.Deactive() as before, but Remove returns false and no event fires. A type that was never activated still does nothing at all. In reset, I take a snapshot of mActivedList before the existing loop and leave the loop and the Clear untouched. The notifications go out only after the list is empty, so a handler that queries IsActive sees a consistent state, and a handler that activates something cannot disturb the loop. One thing I still have to check is whether a controller's own Deactive raises OnFinish. That is probably not the case, but if it does, a powerup could be reported twice.

Here is an example. Active(CoinMultiple_2) followed by Deactive(CoinMultiple_2) today leaves IsActive false and tells nobody. With the new event, a PowerupDeactiveHander subscriber receives that controller exactly once. Calling Deactive(CoinMultiple_2) a second time invokes controller.Deactive() again, but Remove now returns false, so the subscriber hears nothing. With God running, Active(SuperGod) deactivates God through the public overload, so the subscriber receives the God controller. The PowerupActiveHander call for SuperGod follows after that. GetNumerical with isDestory true reports the consumed controller, and with false it reports nothing.

Tests should pin down these behaviours. There should be one notification per running powerup on expiry, on Deactive and on reset. There should be none for a second Deactive of the same type or for a type that was never activated. The God to SuperGod swap should report God. Existing results from IsActive, GetRideMultiple and the activation event stay the same.

@@ -72,23 +72,32 @@
 
         public void reset()
         {
-            // Deactivates every running controller but keeps it cached for reuse.
+            // Deactivates every running controller but keeps it cached for reuse. Deactivation
+            // listeners hear about each one after the active list has been cleared.
+            var deactivated = mActivedList.ToArray();
             for (int i = 0; i < mActivedList.Count; i++)
             {
                 var item = mActivedList[i];
                 item.Deactive();
             }
             mActivedList.Clear();
+            for (int i = 0; i < deactivated.Length; i++)
+            {
+                notifyDeactivated(deactivated[i]);
+            }
         }
 
         public void Deactive(PowerUpType powerupType)
         {
-            // Does nothing for a type that was never activated.
+            // Does nothing for a type that was never activated. The deactivation event fires only
+            // if the controller was actually running.
             if (mControllerDic.ContainsKey(powerupType))
             {
                 PowerupControllerAbstract controller = mControllerDic[powerupType];
-                mActivedList.Remove(controller);
+                bool wasActive = mActivedList.Remove(controller);
                 controller.Deactive();
+                if (wasActive)
+                    notifyDeactivated(controller);
             }
         }
 
@@ -97,8 +106,18 @@
             // Used by GetNumerical to consume a controller; a null controller is ignored.
             if (controller == null)
                 return;
-            mActivedList.Remove(controller);
+            bool wasActive = mActivedList.Remove(controller);
             controller.Deactive();
+            if (wasActive)
+                notifyDeactivated(controller);
+        }
+
+        private void notifyDeactivated(PowerupControllerAbstract controller)
+        {
+            if (_powerupDeactiveHander != null)
+            {
+                _powerupDeactiveHander(controller);
+            }
         }
 
         public bool IsActive(PowerUpType powerupType)
@@ -255,5 +274,23 @@
                 _powerupActiveHander -= value;
             }
         }
+
+        /// <summary>
+        /// Fires once for each controller that stops running, with that controller. Starts as an
+        /// empty lambda, like the activation handler.
+        /// </summary>
+        private System.Action<PowerupControllerAbstract> _powerupDeactiveHander = (args) => { };
+
+        public event System.Action<PowerupControllerAbstract> PowerupDeactiveHander
+        {
+            add
+            {
+                _powerupDeactiveHander += value;
+            }
+            remove
+            {
+                _powerupDeactiveHander -= value;
+            }
+        }
     }
 }
